When the path of the primary file is typed by hand in the attach dialog, the database name is prefilled from the first character and then never changes, so D:\Data\Sales.mdf ends up offered as "D". The suggested name should follow the path as it changes, even back to empty, until the user enters a different name. Otherwise a database is easily attached under a meaningless name.

The TextChanged handler on m_path fills m_name only while m_name is empty and the path has some text. That works when the whole path arrives at once, but TextChanged fires on every keystroke. The first character typed already produces a file name, the box stops being empty, and from then on the handler treats its own suggestion as something the user entered. The empty check is meant to protect a typed name, but it cannot tell the two apart.

Take D:\Data\Sales.mdf typed by hand. Under the present condition the letter D sets the name to "D", and every later keystroke finds a non-empty name, so "D" is what remains. With the new rule "D" is remembered as the last suggestion. At "D:\" the file name part is empty, so the name becomes empty too. It then follows through "Data" and finishes as "Sales". A second example is a path set in one go to D:\Data\Sales.mdf and later replaced by D:\Data\Orders.mdf: today the name stays "Sales", afterwards it becomes "Orders".

I considered moving the prefill to Leave, next to the file reading, since the path is normally complete by then. That would still freeze the first suggestion if the user comes back and corrects the path, and it would miss a path that is set from code while the box does not have focus, which the server file picker probably does. Remembering the last suggested name keeps the prefill live and answers the real question, namely whether the text in the box is still ours. A flag set from the name box's own TextChanged would also need guarding against our own assignments, so a plain comparison is simpler.

The remembered value must change only when a suggestion is actually applied. If it were refreshed on every path change, a user who had typed "Orders" and then entered a path that passes through that same name would have their entry mistaken for a suggestion and overwritten by the next keystroke. An emptied name box is filled again on the next path change, as it is today. Clearing the path now clears a suggested name as well, where the present length check leaves it in place; a name the user typed survives that. The one ambiguity left is a user typing exactly the suggested name, which is then treated as a suggestion, and I accept that.

A test should set the path one character at a time and expect "Sales" at the end, then replace the path and expect the new file's name. It should also change the name to something else, edit the path again and expect the entered name untouched, and clear the path with a suggestion in place and expect an empty name. The node command that opens this dialog refreshes the tree with NewDbName, so it probably benefits directly from a sensible name here and needs no change itself.

@@ -24,6 +24,9 @@
         private readonly TextBox m_name;
         private readonly ComboBox m_owner;
         private readonly DataGridView m_files;
+        // The name last filled in from the path; while the name box still holds it, the user has
+        // not entered a name of their own.
+        private string m_suggestedName = string.Empty;
 
         public FormAttachBase()
         {
@@ -33,13 +36,7 @@
             m_name = AddRow("Имя базы данных:", new TextBox());
             m_owner = AddRow("Владелец:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDown });
             m_files = AddFill(new DataGridView { ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false });
-            // The name is filled only while it is empty, so a name the user typed is kept; e.g.
-            // path D:\Data\Sales.mdf gives Sales.
-            m_path.TextChanged += (s, e) =>
-            {
-                if (string.IsNullOrEmpty(m_name.Text) && m_path.Text.Length > 0)
-                    m_name.Text = Path.GetFileNameWithoutExtension(m_path.Text.Replace('\\', '/'));
-            };
+            m_path.TextChanged += (s, e) => SuggestName();
             // Files are read on Leave rather than on every keystroke, so one server query runs per
             // edit of the path.
             m_path.Leave += (s, e) => ReadFiles();
@@ -59,6 +56,23 @@
         /// Name of the attached database, once attached.
         /// </summary>
         public string NewDbName { get; private set; }
+
+        /// <summary>
+        /// Keeps the database name in step with the path until the user enters another name.
+        /// </summary>
+        private void SuggestName()
+        {
+            // A name that differs from the last suggestion was typed by the user and is kept; an
+            // empty one is filled again.
+            if (m_name.Text.Length > 0 && m_name.Text != m_suggestedName)
+                return;
+            // This runs on every keystroke, so the name passes through the unfinished paths too;
+            // e.g. D gives D, D:\ gives an empty name and D:\Data\Sales.mdf gives Sales. The
+            // suggestion is remembered only when it is applied, so that a typed name which happens
+            // to match the path is not taken for one.
+            m_suggestedName = Path.GetFileNameWithoutExtension(m_path.Text.Replace('\\', '/'));
+            m_name.Text = m_suggestedName;
+        }
 
         private void ReadFiles()
         {
